When the CPUID provider reports more than one processor, the CPU gatherer keeps the name, code name and manufacturing process of whichever entry comes last. Manufacturer, Description and Specification, however, come from the first WMI processor record. On multi-socket or mixed systems the Cpu model can therefore mix data from two different chips. The CPUID data should come from the entry that matches the WMI record by processor name. If nothing matches, today's behaviour stays, so single-processor systems and unmatched lists give exactly the same result as now.

The gatherer reads Win32_Processor through WMI, keeps only `processors[0]`, and then walks the whole `CpuIDProvider.Processor.Processors` list. Each pass overwrites `codeName`, `manufacturingProcess` and `name`, so whatever entry comes last supplies those three fields. The WMI record still supplies `Manufacturer`, `Description` and `Specification`. Nothing links the two sources. The comment above the loop even says so: the values kept come from the last CPUID processor.

With one CPUID entry this does no harm. With several, the order of the CPUID list decides the result, and that order has no known relation to WMI's ordering. The Cpu model can then pair the WMI description of one chip with the code name and process node of another. That is the gap I want to close. The goal is to select the CPUID entry that describes the same processor as the WMI record.

The only field both sources share is the processor name. WMI gives `processor["Name"]`, which is usually the full brand string with trademark marks and a clock speed, such as "Intel(R) Core(TM) i7-8700K CPU @ 3.70GHz". The CPUID `Name` is probably a shorter, cleaned-up form such as "Intel Core i7 8700K". An exact or case-insensitive string comparison would almost never succeed, so I need a looser rule. I will split both names into lower-case words. I remove "(r)" and "(tm)", turn hyphens into spaces and cut everything from "@" onwards, because that part is the clock speed. A CPUID entry matches when every one of its words also appears among the WMI words. WMI may add extra words like "cpu", but the CPUID words must all be present. A CPUID name that is null or blank gives no words and never matches. A missing WMI name gives no words, so nothing can match against it either.

For the selection itself I considered collecting a chosen entry and reading its fields afterwards. Inside this method, though, I can only refer to the element type through `var`, and a separate helper that takes an element would have to name that type. The simplest way is to keep the existing assign-on-each-pass loop and add a flag. After assigning an entry's values, I set `matched` from `NamesMatch(processorName, cpuIdProcessor.Name)`. At the top of the next pass I break out if `matched` is set. The first matching entry then wins and later entries cannot overwrite it. If no entry matches, every pass still overwrites the previous one and the last entry wins exactly as before. The fallback is therefore the old behaviour, which I want for lists where the names simply differ too much.

This needs the WMI `Name` before the CPUID loop, but `processorName` is currently read after the loop. I will move that read, together with its comment about key checks and null casts, up to just after `processor` is taken. The `Description` and `Manufacturer` reads stay where they are. `processorName` still goes into `Description` of the Cpu model unchanged. I also rewrite the comment above the loop, because "the values kept come from the last CPUID processor" is no longer always true. The class summary also changes to say that the CPUID entry matching the WMI record is used. The -1 comment on `manufacturingProcess` stays correct: a null `Processor` or an empty list still leaves -1.

Two helpers go at the bottom of the class. `GetNameTokens` returns an empty list for null or whitespace input and otherwise produces the cleaned words. `NamesMatch` checks the subset rule. Both are private and static, so no public member changes. `WmiProvider`, `CpuIDProvider`, the constructor and `GatherInformation` keep their signatures. Nothing new is imported: `StringSplitOptions` comes from System and `List<string>` from System.Collections.Generic, and both namespaces are already in use.

Here is an example with two CPUID entries. WMI Name is "Intel(R) Core(TM) i7-8700K CPU @ 3.70GHz". The first CPUID entry is named "Intel Core i7 8700K" with code name "Coffee Lake" and process 14. The second is a different chip, listed last. Today the second entry's name, code name and process end up in the model. With the new loop, the WMI words are intel, core, i7, 8700k and cpu, and the first entry's words intel, core, i7 and 8700k are all among them. So `matched` becomes true after the first pass, the loop breaks, and the model gets "Intel Core i7 8700K", "Coffee Lake" and 14.

In a second example the WMI Name key is missing, so `processorName` stays null. `NamesMatch` returns false for every entry, the loop runs to the end, and the last CPUID entry's values are kept. That is today's outcome.

A few edge cases deserve a note. A very generic CPUID name such as "Intel Core" would match many WMI names. Since the first match wins, such an entry placed early could still be chosen over a more specific later one. I accept that because it is no worse than the positional choice made today. Matching is case-insensitive, because both sides go through `ToLowerInvariant`. Tab characters count as separators along with spaces. Removing "(r)" does not touch plain "r" inside words, because the parentheses must be present.

Tests should pin down several cases. A matching entry placed before a non-matching last entry must be chosen. With no match, the last entry must still win. A null WMI name must fall back to the last entry. A null or empty `Processor` list must still give a `ManufacturingProcess` of -1. The missing-WMI-rows path is unchanged and should still produce an empty `Cpu` with `ManufacturingProcess` 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds the Cpu model from the first WMI Win32_Processor record plus the CPUID processor
-    /// list.
+    /// whose name matches that record (the last CPUID processor when none matches).
     /// </summary>
     public class CpuInformationGatherer : IInformationGatherer
     {
@@ -36,6 +36,14 @@
             //just grab the first processor record, the rest are not used
             var processor = processors[0];
 
+            string processorName = null;
+            if (processor.ContainsKey("Name"))
+            {
+                // The casts accept null values. A key check is needed because the dictionary
+                // indexer throws when a key is missing.
+                processorName = (string)processor["Name"];
+            }
+
             string codeName = null;
             // -1 marks "no CPUID value". It survives when the CPUID Processor list is null or has
             // no entries.
@@ -44,22 +52,22 @@
 
             if (CpuIDProvider.Processor != null)
             {
-                // Each pass overwrites the previous one, so the values kept come from the last
-                // CPUID processor.
+                // Entries are taken in order until one whose name matches the WMI record is found;
+                // that one is kept. With no match, each pass overwrites the previous one, so the
+                // values kept come from the last CPUID processor.
+                bool matched = false;
                 foreach (var cpuIdProcessor in CpuIDProvider.Processor.Processors)
                 {
+                    if (matched)
+                    {
+                        break;
+                    }
+
                     codeName = cpuIdProcessor.CodeName;
                     manufacturingProcess = cpuIdProcessor.ManufacturingProcess;
                     name = cpuIdProcessor.Name;
+                    matched = NamesMatch(processorName, cpuIdProcessor.Name);
                 }
-            }
-
-            string processorName = null;
-            if (processor.ContainsKey("Name"))
-            {
-                // The casts accept null values. A key check is needed because the dictionary
-                // indexer throws when a key is missing.
-                processorName = (string)processor["Name"];
             }
 
             string specification = null;
@@ -87,5 +95,60 @@
                 IdentifiedModel = null
             };
         }
+
+        /// <summary>
+        /// Splits a processor name into lower-case words, dropping trademark marks, hyphens and
+        /// everything from the clock speed marker "@" onwards.
+        /// </summary>
+        private static List<string> GetNameTokens(string processorName)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(processorName))
+            {
+                return tokens;
+            }
+
+            string cleaned = processorName.ToLowerInvariant()
+                .Replace("(r)", " ")
+                .Replace("(tm)", " ")
+                .Replace("-", " ");
+
+            int atIndex = cleaned.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                cleaned = cleaned.Substring(0, atIndex);
+            }
+
+            foreach (var token in cleaned.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                tokens.Add(token);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// True when the CPUID name has at least one word and every word also appears in the WMI
+        /// name.
+        /// </summary>
+        private static bool NamesMatch(string wmiName, string cpuIdName)
+        {
+            List<string> cpuIdTokens = GetNameTokens(cpuIdName);
+            if (cpuIdTokens.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> wmiTokens = GetNameTokens(wmiName);
+            foreach (var token in cpuIdTokens)
+            {
+                if (!wmiTokens.Contains(token))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
